Initialize-SegmentSecurityProfileBindingMap takes two profile paths that are easy to mix up, and it never compares either one with the parameter it was given to. If a path under segment-security-profiles goes to -SpoofguardProfilePath, or one under spoofguard-profiles goes to -SegmentSecurityProfilePath, it is copied onto the map as it stands, and the mistake can surface only later, away from its cause. Such a call should report an error for each misplaced path, naming the parameter and the path, then fail with an ArgumentException and output no map. Paths of any other form should keep working as they do now.

The cmdlet carries two string parameters that look alike and mean different things. The comment on the segment security path says outright that it is copied verbatim when bound, with no check against the other path. So the only thing standing between a mix-up and the pipeline is item.Validate(). I still have to check what the model does there, but it probably applies no rule about which kind of profile a path names, since both members are plain strings.

The information needed to catch the mistake is already in the value. An NSX policy path ends in a collection name followed by the profile id, as in /infra/spoofguard-profiles/default or /infra/segment-security-profiles/default. The second to last segment therefore tells which kind of profile is meant. When that segment is the collection belonging to the other parameter, the argument is wrong whatever else is true of it, and the cmdlet can say so without asking a server.

Take -SpoofguardProfilePath '/infra/segment-security-profiles/web'. Today the string lands on the map and, provided Validate has no objection, WriteObject emits it. With the check, splitting on the slash gives infra, segment-security-profiles and web; the middle one equals the collection of the other parameter, so an error record names SpoofguardProfilePath and the path, and an ArgumentException follows before WriteObject is reached. With '/infra/spoofguard-profiles/web' the middle segment is spoofguard-profiles, the comparison fails, and the value passes through as it does now.

I want to refuse only what is certainly wrong. Demanding that each path sit under its own collection would be stricter, but it would also turn away anything I have not foreseen, and the cmdlet has so far accepted every string. So the test is for the wrong collection, not for the right one. A null, an empty string or a bare word such as 'default' yields fewer than two segments and is let through. An unbound parameter is null and takes the same route, so the Specified flags do not need consulting again.

Searching the whole string for the collection name would be shorter, but it misfires on ids. A segment security profile whose id happens to be spoofguard-profiles has the path /infra/segment-security-profiles/spoofguard-profiles, which is legitimate. Looking only at the segment before the id reads it correctly. Dropping empty segments means a trailing slash does not shift the position either. The comparison is case-sensitive, so a collection written in unusual casing is not recognised and passes as before; I prefer missing that to guessing.

Passing the same path to both parameters needs no rule of its own. If it is a spoofguard path, the segment security parameter is the one reported, and the other way round. If both paths are swapped, both are reported, because I call the helper for each and keep the two results in separate variables instead of short-circuiting between the calls.

The timing matters too. I run the path checks just before Validate but postpone the throw until after the block that handles the validation entries. That way a call with a swapped path and an invalid model shows all its errors together. In that combined case the existing bare ArgumentException ends the command; with only a misplaced path, the new one does, and it carries a short message. Under -ErrorAction Stop the first error written ends the command, so only that one is seen, which is how WriteError works generally. The comments that describe when the command fails and when the map is emitted have to follow, since they speak of validation alone or deny any check between the two paths.

Tests should pin down each swapped path alone, both swapped with two error records, and the same path given twice with one. Each of these should end in ArgumentException with no output. On the accepting side, they should cover two correct paths, neither path bound, an empty string, a bare word, and the id that equals the other collection's name, checking that the map keeps the strings exactly as given.

@@ -2,8 +2,9 @@
  * Builds a SegmentSecurityProfileBindingMap that carries a spoofguard profile path and a segment
  * security profile path, plus common metadata, validates it, and writes it to the pipeline. All
  * parameters are optional. Each setter sets a Specified flag, and ProcessRecord copies only
- * flagged values onto a new model. If validation reports entries, they are written as error
- * records and an ArgumentException ends the command without output.
+ * flagged values onto a new model. If a profile path names a profile of the other kind, or
+ * validation reports entries, error records are written and an ArgumentException ends the
+ * command without output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Treated like SpoofguardProfilePath: copied verbatim when bound, with no check against
-        /// the other path.
+        /// Treated like SpoofguardProfilePath: copied verbatim when bound. Either path is refused
+        /// when it names a profile of the kind that the other parameter takes.
         /// </summary>
         private string _SegmentSecurityProfilePath;
         private bool _SegmentSecurityProfilePathSpecified;
@@ -130,6 +131,31 @@
         {
             get { return _Id; }
             set { _Id = value; _IdSpecified = true; }
+        }
+
+        private const string SpoofguardCollection = "spoofguard-profiles";
+        private const string SegmentSecurityCollection = "segment-security-profiles";
+
+        /// <summary>
+        /// Writes an error and returns true when the path names a profile in otherCollection, the
+        /// collection that belongs to the other path parameter. The collection is the segment
+        /// before the profile id. Paths of any other form are let through.
+        /// </summary>
+        private bool ReportMisplacedPath(string parameterName, string path, string otherCollection)
+        {
+            var segments = (path ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only the segment before the id counts, because an id may equal a collection name.
+            if (segments.Length < 2 || segments[segments.Length - 2] != otherCollection)
+            {
+                return false;
+            }
+            var message = string.Format(
+                "{0} does not take a profile from '{1}': '{2}'.",
+                parameterName,
+                otherCollection,
+                path);
+            WriteError(new ErrorRecord(new ArgumentException(message), "MisplacedProfilePath", ErrorCategory.InvalidArgument, path));
+            return true;
         }
 
         protected override void ProcessRecord()
@@ -180,6 +206,10 @@
             {
                 item.Id = Id;
             }
+            // Both paths are checked here, but the command ends only after the validation entries
+            // have been reported too. An unbound path is null and passes.
+            var spoofguardMisplaced = ReportMisplacedPath(nameof(SpoofguardProfilePath), SpoofguardProfilePath, SegmentSecurityCollection);
+            var segmentSecurityMisplaced = ReportMisplacedPath(nameof(SegmentSecurityProfilePath), SegmentSecurityProfilePath, SpoofguardCollection);
             // Validate runs on the binding map as built above. The checks that follow treat a null
             // result and an empty result alike.
             var validationResult = item.Validate();
@@ -196,7 +226,11 @@
                 // never emitted.
                 throw new ArgumentException();
             }
-            // Emitted only when validation found nothing.
+            if (spoofguardMisplaced || segmentSecurityMisplaced)
+            {
+                throw new ArgumentException("A profile path was given to the wrong parameter.");
+            }
+            // Emitted only when neither the path checks nor validation found anything.
             WriteObject(item);
         }
     }
